When a payment edit fails after the account's balance has already been shifted, the form says the payment was not modified, yet the account keeps the new balance. Saving again shifts it a second time, and leaving the form keeps an account that no longer matches its history. A failed save should leave the account's balance as it was, and a later attempt must never count the same difference twice. If the balance cannot be put back, the error message should say so and ask the user to save again. Successful saves must behave as they do today.

Saving is made of separate writes. The account's balance is shifted first, through `UpdateAbonosSaldoPorCobrar`, with the difference between the new and the old payment. The edited history line is rewritten only if that call returns true. Both results land in the same `ok`, so by the time the error alert appears the code can no longer tell whether the account was left alone or already moved. It says "ABONO NO MODIFICADO" in both cases and keeps the form open so the user can try again.

That invitation to retry is where the damage grows. `_saldo` and `_abonoanterior` describe the account as it was when the form loaded, and the amount sent is always `abono - _abonoanterior`, whatever an earlier attempt did. Take the example in the comments: balance 300, old payment 200, new payment 250. The first attempt sends 50 and the account should owe 250. If the line then fails and the user saves again, another 50 goes out and the account ends at 200, while `saldoglobal` is still computed as 250. If the user leaves instead, the account owes 250 but the history still holds the payment of 200.

The form has to know how much of the difference the account has already received. I add a field for that, `_diferenciaaplicada`, starting at zero, and a small method, `AplicarDiferencia`, which takes the total the account should have received since the form loaded. It sends only what is missing from that total and records the new total only when the update returns true. Saving asks for `abono - _abonoanterior`, and undoing asks for zero, so both directions share the same arithmetic.

With the same figures, the first attempt still sends 50. When the line fails, asking for zero sends -50, and the account is back at 300, which is what the unchanged history line expects. A retry sends 50 once and ends at 250. Negative amounts are nothing new for this call, since a payment that shrinks already produces one today. I expect the update simply to add or subtract the amount, but its body should be checked to be sure the reverse call undoes everything it touches.

The undo can fail too, most likely for the same reason the line did. Then the recorded total stays at 50. Saving 250 again sends 0, and correcting the payment to 230 sends -20, which leaves 270 owed, exactly 300 plus 200 minus 230. Sending 0 is also what happens today when someone saves without touching the amount, so I keep that call rather than skip it. In this state the plain message would be misleading, so the alert says the account's balance was left altered and asks the user to save again.

I considered swapping the writes so that the history line goes first. That only moves the gap: a failing account update would leave a changed line beside an unchanged balance. Reloading the balance before each retry would not stop the same difference from being sent again, and would not repair an account the user walks away from. A database transaction around the writes would be the stronger answer, but it belongs in the class behind `ClassPC`, probably with effects on other forms, and nothing here suggests one is available.

The undo sits before the cursor is restored and runs whenever the save failed with something still applied. That also covers a retry whose own account update fails while an earlier difference is pending. When the very first account update fails, nothing is recorded, so no reverse call is made and the current message appears. `frmApartados` creates the form and sets `IdPorCobrar` and `IdTemp` as before; neither property changes. The rewrites of later balances still ignore their results, which is a separate matter.

A test should use a stand-in for the account class and sum the amounts it receives. It should pin down a failed line followed by a zero sum, a successful retry totalling 50, and a failed undo followed by a retry with 250 and another with 230, totalling 50 and 30. It should also check which of the two error messages appears.

@@ -3,7 +3,8 @@
  * that payment and remembers the balance and the old amount. Saving validates the new amount
  * against the balance plus the old payment and asks for confirmation. It then shifts the account's
  * balance by the difference and rewrites the edited line. Last it rewrites the running balance of
- * every later history line.
+ * every later history line. If the edited line cannot be written, the shift of the account's
+ * balance is taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// payment may be.
         /// </summary>
         private decimal _abonoanterior;
+        /// <summary>
+        /// Part of the payment difference that the account has already received since the form
+        /// loaded; it is 0 unless a save is under way or a failed one could not be undone.
+        /// </summary>
+        private decimal _diferenciaaplicada;
         private int _idmoneda;
         private string _moneda = string.Empty;
         /// <summary>
@@ -185,6 +191,20 @@
             return saldos;
         }
 
+        /// <summary>
+        /// Leaves the account with exactly this difference applied since the form loaded: only what
+        /// is missing from earlier attempts is sent, and 0 takes everything back.
+        /// </summary>
+        private bool AplicarDiferencia(decimal diferencia)
+        {
+            bool ok = ClassPC.UpdateAbonosSaldoPorCobrar(IdPorCobrar, diferencia - _diferenciaaplicada);
+            if (ok)
+            {
+                _diferenciaaplicada = diferencia;
+            }
+            return ok;
+        }
+
         private void GuardarAbono()
         {
             if (!ValidarAbono(out decimal abono)) { return; }
@@ -199,9 +219,9 @@
             string formapago = cbFormaPago.Text;
             // Example: balance 300, old payment 200, new 250 gives 250 still owed.
             decimal saldoglobal = _saldo + _abonoanterior - abono;
-            // Receives the difference, +50 in that example, and a negative value when the payment
-            // shrinks.
-            bool ok = ClassPC.UpdateAbonosSaldoPorCobrar(IdPorCobrar, abono - _abonoanterior);
+            // The difference is +50 in that example, and negative when the payment shrinks. A retry
+            // does not apply it twice.
+            bool ok = AplicarDiferencia(abono - _abonoanterior);
             if (ok)
             {
                 // The edited line is rewritten only if the account update succeeded.
@@ -217,11 +237,21 @@
                     ClassPC.UpdatePorCobrarHistorial(IdPorCobrar, saldo.Key, saldo.Value);
                 }
             }
+            if (!ok && _diferenciaaplicada != 0)
+            {
+                // The history keeps the old payment, so the account goes back to the balance that
+                // matches it.
+                AplicarDiferencia(0);
+            }
             Cursor = Cursors.Default;
             // On failure the form stays open with the entered values, so the user can try again.
             if (!ok)
             {
-                ClassAv.Alerta(TipoAlerta.Error, "APARTADOS", "ABONO NO MODIFICADO");
+                // Anything still applied here means that the balance could not be put back.
+                string mensaje = _diferenciaaplicada == 0
+                    ? "ABONO NO MODIFICADO"
+                    : "ABONO NO MODIFICADO, EL SALDO DE LA CUENTA QUEDO ALTERADO. GUARDE DE NUEVO";
+                ClassAv.Alerta(TipoAlerta.Error, "APARTADOS", mensaje);
                 return;
             }
             ClassAv.Alerta(TipoAlerta.Correcto, "APARTADOS", "ABONO MODIFICADO");
